Homing bullets are slow and inconsistent to find a new target after losing one. A bullet that picked its own target at start waits a full retarget interval after that target disappears, flying blind all that time. A bullet aimed from outside, such as by the lock-on laser, searches again on the very next step. On the step a new target is found, the bullet does not steer toward it yet. In ACCELERATE mode it speeds up in a straight line instead. A lost target should be searched for at once, however it was picked, and steered toward on the step it is found.

The retargeting logic hangs off one private countdown, `_retargetDelay`, and the branch of `onFixedUpdate` that runs when `_homingTarget` is null. When `retargetInterval` is non-negative, that branch subtracts `Time.fixedDeltaTime` from the countdown. Once the countdown drops below zero it calls `setTarget()`. That method searches through `HostileObjectCreator.Inst` and then unconditionally sets `_retargetDelay = retargetInterval`, whether or not the search found anything.

The flaw is what that reset means once the search succeeds. While the bullet holds a target, the countdown is never touched, so it keeps the full `retargetInterval` it was given at the moment of the successful search. When that target is later destroyed, the bullet first has to burn through the whole interval before it looks again. The wait is not measured from the loss. It is a leftover from an earlier search that was never meant to space anything.

Take `retargetInterval` of 1.0 and a fixed step of 0.02. Start finds target A and leaves the countdown at 1.0. A dies. Each step then takes 0.02 off. After fifty steps the countdown is around zero but not below it. Only around the fifty-first step does `setTarget()` run. For about a second the bullet flies straight, or in ACCELERATE mode speeds up straight, even though other hostiles may be in range.

The other entry point makes this inconsistent. `setTarget(GameObject)` deliberately leaves `_retargetDelay` alone. The lock-on laser weapon hands its locked target to homing bullets through that method. For such a bullet the countdown is still the field default of zero, so when its target dies, 0 minus 0.02 is negative on the first step and it searches right away. Two bullets of the same type, with the same setting and the same lost target, recover at very different speeds depending only on who chose the first target. The comment on that method says the countdown only matters while the target is null. That intent is not honoured, because the value left in it depends on history.

There is also an ordering problem in `onFixedUpdate`. The search sits inside the `else` of `if ( _homingTarget != null )`. On the step where a search succeeds, the steering branch has already been skipped. The rest of that `else` still runs: in ACCELERATE mode that is the straight-line speed-up, which grows the speed by `searchAcceleration` along the old heading. So even a bullet that finds a new target immediately spends that step as if it had none, and starts turning one step late.

What I want is a single meaning for the countdown: the time left before the next search while there is no target. It should read zero whenever a target is held, so losing that target triggers a search on the very next fixed step. Only a search that comes up empty should restart it at `retargetInterval`. That way the interval does what its name says, spacing repeated fruitless searches, and never delays the first look after a loss.

In `setTarget()` this means the reset depends on the result. If `_homingTarget` came back non-null, the countdown goes to zero. If it came back null, it goes to `retargetInterval` as it does today. In `setTarget(GameObject)` I set the countdown to zero as well, so a target supplied from outside is treated exactly like one the bullet found itself. If a caller passes null and retargeting is enabled, that also leads to a search on the next step. I think that is the sensible reading, and it matches what an untouched default countdown already does for such bullets today.

I considered keeping `setTarget(GameObject)` as it is and only fixing `setTarget()`. That would fix the slow case, but the equal treatment would rest on the field default. If that method were ever called after a failed search, the countdown would again be holding leftover state. Setting it explicitly costs one line and removes the dependency.

I also considered not touching the countdown at all and tracking "had a target last step" in a new flag that forces an immediate search. That adds a second piece of state that has to be kept in step with the first, and it still leaves the leftover value sitting in `_retargetDelay`. Zeroing the countdown when a target is taken is the smaller change and keeps all the timing in the one field.

For the ordering, I move the countdown and search to the top of `onFixedUpdate`, guarded by `_homingTarget == null && retargetInterval >= 0.0f`, before the steering test. A target found there is steered toward in the same step by whichever homing method is set. The `else` branch then holds only the ACCELERATE speed-up, which runs when the bullet is still without a target after any search. The decrement and the below-zero test stay exactly as they are. So with the countdown at zero, one step of 0.02 brings it to -0.02 and the search fires.

Running the earlier example through the new lines: Start finds A and the countdown becomes 0.0. A dies. On the next step the countdown goes to -0.02, `setTarget()` runs, finds B, and resets the countdown to 0.0. The steering branch then turns or pushes toward B in that same step. If instead the search finds nothing, the countdown becomes 1.0, the ACCELERATE speed-up runs as before, and the next search comes about fifty-one steps later. That is the same spacing failed searches have today.

Edge cases behave as follows. With a negative `retargetInterval` the top block never runs, and a bullet that loses its target flies on exactly as it does now, including the ACCELERATE speed-up. With `retargetInterval` of zero, a failed search sets the countdown to zero and the next step searches again, the same every-step searching as before. Start still calls `setTarget()` only when no target was supplied. The countdown it leaves is now zero on success rather than the interval, which only matters once that target is lost. Callers of `setTarget(GameObject)`, including the laser weapon, compile unchanged and still get their target. The visible difference is that their bullets now steer on the step a fresh target is found rather than one step later.

The file header, the summary on `retargetInterval`, the comment beside the reset in `setTarget()` and the comment in `setTarget(GameObject)` all describe the old timing, and each needs rewording. I also want a short note on `_retargetDelay` itself stating that it sits at zero while a target is held. A test should cover these cases. A bullet whose start-picked target is destroyed searches on the next fixed step, and the same holds for a target given through `setTarget(GameObject)`. After a failed search, the next search waits about `retargetInterval` of fixed steps. A negative interval never searches. On the step a search succeeds in ACCELERATE mode, the velocity changes toward the new target rather than only growing along the old heading.

@@ -1,8 +1,10 @@
 /*
  * Steers a bullet toward a hostile object, using one of three homing methods and one of three ways
  * to pick a target. Start picks a target unless setTarget(GameObject) already supplied one. Each
- * fixed step turns or accelerates the velocity toward the target, then runs the base update. With
- * no target, the bullet can search again on a timer, and ACCELERATE mode keeps speeding up along
+ * fixed step first searches again if retargeting is enabled and the target is gone, then turns or
+ * accelerates the velocity toward the target, then runs the base update. A bullet that loses its
+ * target searches on the very next step, however the target was picked; only searches that come up
+ * empty are spaced by the retarget timer. Without a target, ACCELERATE mode keeps speeding up along
  * its current heading until it reaches maxVelocity.
  */
 using UnityEngine;
@@ -31,7 +33,9 @@
         public TargetingMethod targetingMethod = TargetingMethod.NEAREST;
 
         /// <summary>
-        /// A negative value, the default, disables retargeting, so a bullet that loses its target
+        /// Seconds between searches while the bullet has no target. A bullet that loses its target
+        /// searches at once, and this interval only spaces the searches that find nothing. A
+        /// negative value, the default, disables retargeting, so a bullet that loses its target
         /// flies on without one.
         /// </summary>
         public float retargetInterval = -1.0f;
@@ -46,6 +50,8 @@
         public float maxVelocity = 60.0f;
 
         private GameObject      _homingTarget;
+        // Time left before the next search while there is no target. Kept at zero while a target
+        // is held, so losing it leads to a search on the next fixed step.
         private float           _retargetDelay;
 
         private void Start ()
@@ -66,18 +72,37 @@
             else if ( targetingMethod == TargetingMethod.RANDOM )
                 _homingTarget = HostileObjectCreator.Inst.findRandomChild();
 
-            // Restarting the countdown here spaces repeated searches by retargetInterval.
-            _retargetDelay = retargetInterval;
+            // A search that finds nothing restarts the countdown, spacing repeated searches by
+            // retargetInterval. A search that finds a target clears it, so that losing the target
+            // later leads to a new search on the next step instead of after a leftover interval.
+            if ( _homingTarget != null )
+                _retargetDelay = 0.0f;
+            else
+                _retargetDelay = retargetInterval;
         }
 
         public void setTarget( GameObject _target )
         {
-            // Does not touch _retargetDelay; the countdown only matters while the target is null.
+            // Clears the countdown just like a successful search, so a bullet aimed from outside
+            // behaves the same as one that found its own target once that target is gone. Passing
+            // null therefore also leads to a search on the next step when retargeting is enabled.
             _homingTarget = _target;
+            _retargetDelay = 0.0f;
         }
 
         protected override void onFixedUpdate()
         {
+            if ( _homingTarget == null && retargetInterval >= 0.0f )
+            {
+                // Counts down only while there is no target. The countdown sits at zero while a
+                // target is held, so a lost target is searched for on this very step; after a
+                // search that finds nothing, the next one waits retargetInterval. Searching before
+                // steering lets a target found here be steered toward in the same step.
+                _retargetDelay -= Time.fixedDeltaTime;
+                if ( _retargetDelay < 0.0f )
+                    setTarget();
+            }
+
             if ( _homingTarget != null )
             {
                 Vector2 f = _homingTarget.transform.position - this.transform.position;
@@ -191,15 +216,8 @@
             }
             else
             {
-                if ( retargetInterval >= 0.0f )
-                {
-                    // Counts down only while there is no target. When it drops below zero,
-                    // setTarget searches again and restarts the countdown.
-                    _retargetDelay -= Time.fixedDeltaTime;
-                    if ( _retargetDelay < 0.0f )
-                        setTarget();
-                }
-
+                // Any search for this step already ran before the steering above, so only the
+                // ACCELERATE speed-up is left when the bullet is still without a target.
                 if ( homingMethod == HomingMethod.ACCELERATE )
                 {
                     Vector2 oldVelocity = getBulletVelocity();
